The tab bar and the tab auto-scroll only work when the scroll view and the tabs have centered pivots. With any other pivot the bar lands away from the view's top edge, and selected tabs are scrolled to the wrong spot. Both should follow the actual pivots.

In buildTabs, the view's top edge is taken as anchoredPosition.y plus half of sizeDelta.y. After shrinking the view by barH, it moves down by barH / 2. Both steps are right only for a pivot at y 0.5. With a top pivot (1), y 0 and height 1000, the real top is 0, yet topEdge comes out as 500. The view also moves down only 45, so its bottom rises by 45 instead of staying put. The bar is then placed with x equal to view.anchoredPosition.x, which is the view's center only for a pivot at x 0.5. scrollTabIntoView makes the same kind of assumption. It treats t.anchoredPosition.x as the tab's center, but the horizontal layout group places each child at its left inset plus width times pivot.x. A tab with pivot 0 at 900 and width 150 really spans 900 to 1050. The current math gives tLeft 817 and tRight 983, so the right part of the tab can stay clipped.

I want the formulas to read the pivot instead of assuming it. I could force view.pivot and the tab pivots to 0.5. That would move a view a designer placed with another pivot, and the tab pivot probably comes from ScrCommon.NewRect. Using the pivot directly changes nothing when it is centered and is correct when it is not.

The new top edge is y + height * (1 - pivot.y). The view moves down by barH * pivot.y, which keeps its bottom fixed and lowers its top by exactly 90. With pivot 0.5 the numbers match today: top 500, view top 410, bar spanning 428 to 500. With pivot 1 the top is 0, the view moves down 90, and the bar spans -72 to 0. The bar's x becomes the view's center, y-independent of the shrink: anchoredPosition.x + width * (0.5 - pivot.x). The bar itself probably keeps NewRect's centered pivot, as the existing call already assumes. In scrollTabIntoView, tLeft becomes anchoredPosition.x - width * pivot.x - 8. A centered tab at 975 with width 150 still gives 892 and 1058, and the pivot-0 tab at 900 now gives the same bounds.

A test should pin down that the pivot-0.5 layout is unchanged, and that with a top-pivoted view the bar's top equals the view's original top.

@@ -76,16 +76,21 @@
 
     void buildTabs(RectTransform view)
     {
-        // Assuming a centered pivot, y plus half the height is the top edge. For example, y 0 and
-        // height 1000 give a top of 500; after the 90-unit shrink and 45-unit shift, the view's
-        // top is 410. The 72-unit bar is centered at 464 and spans 428 to 500.
-        float topEdge = view.anchoredPosition.y + view.sizeDelta.y / 2f;
+        // The pivot sets how much of the height lies above anchoredPosition.y, so the top edge is
+        // y plus height times (1 - pivot.y). For example, y 0, height 1000 and pivot 0.5 give a
+        // top of 500; moving the view down by 90 times pivot.y while shrinking it by 90 keeps its
+        // bottom fixed, so its top becomes 410. The 72-unit bar is centered at 464 and spans 428
+        // to 500. With pivot 1 the top is 0, the view moves down 90 and the bar spans -72 to 0.
+        float topEdge = view.anchoredPosition.y + view.sizeDelta.y * (1f - view.pivot.y);
         const float barH = 90f;
         view.sizeDelta = new Vector2(view.sizeDelta.x, view.sizeDelta.y - barH);
-        view.anchoredPosition = new Vector2(view.anchoredPosition.x, view.anchoredPosition.y - barH / 2f);
+        view.anchoredPosition = new Vector2(view.anchoredPosition.x, view.anchoredPosition.y - barH * view.pivot.y);
+        // The bar sits over the view's horizontal center, which is off anchoredPosition.x unless
+        // the pivot is centered.
+        float centerX = view.anchoredPosition.x + view.sizeDelta.x * (0.5f - view.pivot.x);
 
         RectTransform bar = ScrCommon.NewRect("TabBar", view.parent,
-            new Vector2(view.anchoredPosition.x, topEdge - TabBarHeight / 2f), new Vector2(680, TabBarHeight));
+            new Vector2(centerX, topEdge - TabBarHeight / 2f), new Vector2(680, TabBarHeight));
         // RectMask2D clips tabs that overflow the 680-wide bar. The transparent Image gives the
         // bar a raycast surface, so dragging anywhere on it scrolls.
         bar.gameObject.AddComponent<RectMask2D>();
@@ -185,9 +190,11 @@
         // nothing scrolls.
         float scrollMax = row.rect.width - viewW;
         if (scrollMax <= 0) return;
-        // This treats anchoredPosition.x as the tab's center and widens the tab by 8 on each side.
-        // A tab centered at 975 with width 150 gives tLeft 892 and tRight 1058.
-        float tLeft = t.anchoredPosition.x - t.rect.width / 2 - 8;
+        // The layout group places each tab's pivot at its left edge plus width times pivot.x, so
+        // subtracting that gives the left edge; the tab is then widened by 8 on each side. A tab
+        // at 975 with width 150 and pivot 0.5 gives tLeft 892 and tRight 1058; the same tab with
+        // pivot 0 sits at 900 and gives the same bounds.
+        float tLeft = t.anchoredPosition.x - t.rect.width * t.pivot.x - 8;
         float tRight = tLeft + t.rect.width + 16;
         // As the row scrolls it moves left, so the negated x is the row coordinate at the bar's
         // visible left edge.
